When a user picks a photo from the Downloads section of the system picker, the file path is never resolved. The image is then decoded and written out again as a new JPEG in the app's local area. This re-encodes the picture, probably drops its metadata, and leaves an extra copy on every pick.

Many Downloads documents already name their real file. Some carry the path itself, and others carry a media store row that can be looked up. Those picks should resolve to the original file, as picks from the external storage and media providers already do. Other Downloads picks should keep falling back to the copy.

Today GetPathFromUri has three branches for document URIs. External storage documents are split on the colon and turned into a storage path. Media documents are looked up by number in the external Files table. The Downloads provider branch is an empty block. A Downloads document therefore leaves the outer if, reaches the final return null, and the caller in OnActivityResult falls back to GetPathIFNull. The comment above the method states this openly: "A Downloads provider document falls through to null."

GetPathIFNull works, but it is the expensive path. It opens a stream on the content URI and decodes the whole image with BitmapFactory.DecodeStream. It then compresses that bitmap at JPEG quality 100 into the file named by AppUtils.GetImagePathLocalArea(true). A PNG or an already compressed JPEG comes out as a re-encoded copy, and Bitmap.Compress writes no EXIF tags. For a single pick, ExifRotateService.ExifRotationFromLibrary then runs on that copy. It also gets the original uri, so it may still read the orientation from the content. I have not checked that, so I do not want to rely on it.

The Downloads provider does not always use opaque numbers as document IDs. An ID that starts with "raw:" carries an absolute file path after the prefix. An ID that starts with "msf:" carries the _id of a row in the media store's Files table, the same table the media branch already queries with MediaStore.Files.GetContentUri("external") and the selection "_id=?". Both forms can be resolved with what the file already has, with no new content authority and no new query shape.

Plain numeric download IDs are the remaining case. Resolving them would mean querying a separate Downloads content URI, and some devices do not expose that URI. I leave those to the existing fallback. The change stays small, and a number that cannot be resolved behaves exactly as it does now.

The media branch builds the Files query inline. I move that query into a small private static helper, GetMediaFilesPath, which takes the row id as a string. The media branch and the new "msf:" case then share the same lookup. The media branch still splits "image:42" on the colon and passes split[1], so its result for any input is unchanged. Only the location of the four query lines moves.

The Downloads branch asks DocumentsContract.GetDocumentId for the ID and hands it to a new private helper, GetDownloadsDocumentPath. The helper checks the two prefixes with ordinal StartsWith and returns null for anything else. The Downloads branch returns whatever the helper gives. A null result is what the empty block produced before, so OnActivityResult still calls GetPathIFNull in that case and needs no change.

The two prefixes become private constants next to PickImageId. The helper then reads clearly, and the prefix length used for Substring always matches the prefix text. They are private, so nothing outside the class sees them. The public members other services use stay as they are: Instance, PickImageId and the two task completion sources.

For "raw:" IDs I check System.IO.File.Exists on the extracted path before returning it. If the file is not there, the helper returns null and the pick ends in the copy, as today. The other branches return paths without checking them. Here, though, the path comes straight from an ID string, and a missing file would make the later System.Uri point at nothing. This check does not prove the file is readable under every storage policy. It only keeps an obviously dead path out of the result.

Take the ID "raw:/storage/emulated/0/Download/a.jpg". Today GetPathFromUri returns null, GetPathIFNull decodes the image and writes a fresh JPEG at a local path, and that copy's path ends up in the list. With the new code, if the file exists, GetPathFromUri returns "/storage/emulated/0/Download/a.jpg". That path is not "", so it goes through ExifRotationFromLibrary and into the list as a file URI, the way an external storage pick already does.

Take the ID "msf:57". Today it also falls to the copy. With the new code it becomes a query on the external Files table with selection "_id=?" and the argument "57". If a row matches, its _data column is the result. If the query returns no rows, GetDataColumn returns null and the copy happens as before. An ID such as "12" matches neither prefix, gives null, and still goes through GetPathIFNull.

A "raw:" ID with nothing after the colon gives an empty string. File.Exists("") is false, so the helper returns null and does not return "". That matters because OnActivityResult treats "" as the marker for a file the user has already been told is unusable. Multiple picks pass through the same GetPathFromUri call for each ClipData item, so they benefit in the same way. They still skip EXIF rotation, which is unchanged.

The comment above GetPathFromUri has to change, because Downloads documents no longer always fall through to null. It should name the two prefixes and say that other IDs still give null. A test should pin down that a "raw:" ID pointing at an existing file returns that path, that a missing file, a bare "raw:" or a numeric ID returns null, and that "msf:" IDs and media IDs such as "image:42" both end up in the same Files lookup by _id.

@@ -45,6 +45,10 @@
 		// This request code ties the chooser started by PhotoPickerService to the branch in
 		// OnActivityResult.
 		public static readonly int PickImageId = 1000;
+		// Prefixes that the Downloads provider puts in front of a document ID when it names the
+		// file directly ("raw:") or through a row of the media store's Files table ("msf:").
+		private const string RawDocumentPrefix = "raw:";
+		private const string MediaStoreDocumentPrefix = "msf:";
 
 		public TaskCompletionSource<bool> PermissionRequestTaskCompletionSource { get; set; }
 		// PhotoPickerService replaces this source for every pick, and OnActivityResult completes
@@ -197,8 +201,8 @@
 			}
 		}
 		// Returns a file system path for a picked URI, or null when it can't derive one, and the
-		// caller then falls back to GetPathIFNull. A Downloads provider document falls through to
-		// null.
+		// caller then falls back to GetPathIFNull. A Downloads provider document resolves only when
+		// its ID starts with "raw:" or "msf:"; any other download ID gives null.
 		public string GetPathFromUri(Context context, Android.Net.Uri uri)
 		{
 			bool isKitKat = Build.VERSION.SdkInt >= BuildVersionCodes.Kitkat;
@@ -230,6 +234,9 @@
 				//	請求されたドキュメントがDownloadsプロバイダーによって提供される場合
 				else if ("com.android.providers.downloads.documents".Equals(uri.Authority))
 				{
+					// Only IDs that name a file or a media store row can be resolved; any other
+					// download ID still leaves the copy to GetPathIFNull.
+					return GetDownloadsDocumentPath(context, DocumentsContract.GetDocumentId(uri));
 				}
 				//	請求されたドキュメントがMediaプロパイダによって提供される場合
 				else if ("com.android.providers.media.documents".Equals(uri.Authority))
@@ -238,12 +245,7 @@
 					// A media document ID such as "image:42" is looked up by its number, here
 					// _id=42, in the external Files table.
 					String[] split = docId.Split(":");
-					Android.Net.Uri contentUri = MediaStore.Files.GetContentUri("external");
-
-					string selection = "_id=?";
-					String[] selectionArgs = new String[] { split[1] };
-
-					return GetDataColumn(context, contentUri, selection, selectionArgs);
+					return GetMediaFilesPath(context, split[1]);
 				}
 
 			}
@@ -262,6 +264,37 @@
 			}
 
 			return null;
+		}
+		// Resolves a Downloads provider document ID. A "raw:" ID carries the file path itself and is
+		// used only when that file exists; an "msf:" ID carries a row number in the external Files
+		// table. Any other ID, such as a plain download number, gives null.
+		private string GetDownloadsDocumentPath(Context context, string docId)
+		{
+			if (docId.StartsWith(RawDocumentPrefix, StringComparison.Ordinal))
+			{
+				string rawPath = docId.Substring(RawDocumentPrefix.Length);
+				return System.IO.File.Exists(rawPath) ? rawPath : null;
+			}
+
+			if (docId.StartsWith(MediaStoreDocumentPrefix, StringComparison.Ordinal))
+			{
+				string id = docId.Substring(MediaStoreDocumentPrefix.Length);
+				return GetMediaFilesPath(context, id);
+			}
+
+			return null;
+		}
+
+		// Looks up the _data column of the row with the given _id in the external Files table,
+		// shared by media documents and "msf:" download documents.
+		private static string GetMediaFilesPath(Context context, string id)
+		{
+			Android.Net.Uri contentUri = MediaStore.Files.GetContentUri("external");
+
+			string selection = "_id=?";
+			String[] selectionArgs = new String[] { id };
+
+			return GetDataColumn(context, contentUri, selection, selectionArgs);
 		}
 		// Returns the _data column of the first matching row, or null when the query gives no
 		// cursor or no rows. The finally block closes the cursor even when the method returns from
